On the ITR-7 form, the schedule A2 and JB totals and the floored capital gains figures pass through values that are not the answer before they settle. Grid totals drop to zero and climb row by row, and a negative gain shows before it becomes zero, so every figure depending on them is recalculated from wrong inputs. Grid totals also lose fractions where the decimal separator is a comma.

Each of these totals should appear only as its final value, signalling a change only when the figure really differs. Settled results should otherwise stay as they are.

The schedule A2 handler uses its six total boxes as working storage. It sets each one to zero, then for every row reads the box back through `Conversion.Val`, adds the cell and writes the text again. The schedule JB handler does the same with `txtSchJBTot`. The boxes are meant to show a result, yet they also hold every intermediate step on the way to it.

That matters because a text box announces each change of its text. A recalculation over ten filled rows can change one box about eleven times, and anything listening to that box runs each time against a partial sum. Even when no amount has changed, a nonzero total falls to zero and climbs back, so listeners are woken for nothing.

The capital gains handlers have a smaller form of the same fault. `txtT2STCG`, `txtShortTerm`, `txtLongTerm`, `txtT2LTCG` and `txtT2CG` each receive the raw sum first. The box is then read back, and if the value is below zero it is overwritten with zero. For a negative sum, the wrong figure is therefore published before the right one.

The effect is easy to follow through `txtT2CG`, which adds `txtT2STCG` and `txtT2LTCG`. Suppose the long-term figure is 800 and the short-term parts add up to -500. Today `txtT2STCG` becomes -500, and its handler, probably wired to that box as its name suggests, puts 300 into `txtT2CG`. Then `txtT2STCG` becomes 0 and `txtT2CG` is worked out again as 800. With the floor applied to a local first, `txtT2STCG` only ever receives 0 and `txtT2CG` goes straight to 800.

There is also a plain arithmetic problem in the grid totals. `Conversions.ToString` on a double formats with the current culture, while `Conversion.Val` on a string accepts only a period as the decimal separator. Where the separator is a comma, the running sum loses its fraction on every trip through the box. Numeric cells of 10.5 and 0.25 give "10,5" after the first row, which reads back as 10, so the total ends as "10,25". Summing in a double gives 10.75 and shows "10,75".

So I keep all running sums in local doubles and write each box once, after its loop. For the A2 grid that means six locals, one per total, named after their boxes. The writes at the end follow the same order as the present assignments, so whatever listens to several of these boxes still sees them arrive in a familiar sequence. `txtRepaymentOfLoan` takes the repayment sum directly instead of parsing it back out of `txtA2TotRepayment`, which would bring back the same comma loss at the last step.

Inside the A2 loop, column 6 is currently worked out twice, once to test its sign and once to store it, and then read back from the cell for the total. I read columns 0, 1 and 5 once each, compute the difference, floor it at zero, store it in the cell and add the same number to the total. The rule is unchanged: column 0 plus column 1 minus column 5, never below zero, floored per row and not on the total.

Two rows show that the rule holds. With 1000, 500 and 1200 in columns 0, 1 and 5, the first row gives 300. With 200, 0 and 350, the second gives -150, which is stored as 0. Both the present lines and the new ones finish with an opening total of 1200, a column 5 total of 1550 and a column 6 total of 300. The difference is that the opening box now gets 1200 directly, where today it is set to 0, then 1000, then 1200.

One alternative would be a flag that tells dependent handlers to ignore changes while a recalculation runs. That leaves the boxes as accumulators, leaves the comma problem in place, and requires every listener to know about the flag. Another would be a shared routine that floors a sum and writes it to a box. For five short handlers, a named local and an `if` read just as clearly and keep each formula beside the box it feeds, so I prefer that.

The schedule JB handler also splits its amounts into `val1_double`, `val2_double` and `val3_double` according to the code in column 0. I leave that split exactly as it is. Deciding whether those sums should feed some other figure is a separate question about the return, not about how a total reaches the screen. Only the overall sum moves into a local, and `txtSchJBTot` is written once the loop is done.

Both grid handlers are also called directly from elsewhere in the form with null for both arguments. Neither uses its sender or event argument in the calculation, and that stays so, because the new code reads only from the sheet. The signatures do not move. An empty sheet still works too: the loop bound becomes -1, no row is visited, and every total is written as 0, just as now.

The consequence that deserves a check is the missing bounce. Today a direct call makes a nonzero total leave its value and return, which fires its change event even if nothing is different. Afterwards an unchanged total stays quiet. A dependent figure that is a function of the box text is already right in that case, but a listener elsewhere that relies on being woken regardless would notice, so the handlers attached to these boxes still have to be checked for that.

Two smaller differences follow from the new order of work. If `Conversion.Val` throws on a cell value it cannot convert, the total boxes now keep their previous figures, where today they are left holding a partial sum. And because the sum is no longer rounded to text after each row, a total with very many significant digits could differ in its last digit. For money amounts I do not expect that to show, and the unrounded sum is the better one anyway.

A test should count change events on one A2 total: one when the figure changes, none when the handler runs again on the same rows. It should check the two-row example above, including the 0 stored in column 6, and the 10.5 plus 0.25 case under a comma culture, with `txtRepaymentOfLoan` matching `txtA2TotRepayment`. For the gains handlers it should feed a negative sum and record every text the box takes, expecting never to see a negative one. A positive sum and an exact zero should both pass through unaltered. The handlers that still parse box text with `Conversion.Val` keep their present reading of it, so comma fractions typed there are outside this work.

@@ -10,27 +10,37 @@
     {
         private void sprSchjA2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtA2TotOpeningBlc.Text = Conversions.ToString(0);
-            txtA2TotLoanBorrow.Text = Conversions.ToString(0);
-            txtA2TotAppliedPY.Text = Conversions.ToString(0);
-            txtA2TotRepayment.Text = Conversions.ToString(0);
-            txtA2TotClosingBlc.Text = Conversions.ToString(0);
-            txtA2TotInvestment_11_5.Text = Conversions.ToString(0);
+            double totOpeningBlc = 0;
+            double totLoanBorrow = 0;
+            double totAppliedPY = 0;
+            double totRepayment = 0;
+            double totClosingBlc = 0;
+            double totInvestment_11_5 = 0;
             var loopTo = Conversions.ToShort(sprSchjA2_Sheet1.NonEmptyRowCount - 1);
             for (short r = 0; r <= loopTo; r = checked((short)(r + 1)))
             {
-                if ((Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 0].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 5].Value))) < 0)
-                    sprSchjA2_Sheet1.Cells[r, 6].Value = 0;
-                else
-                    sprSchjA2_Sheet1.Cells[r, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 0].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 5].Value));
-                txtA2TotOpeningBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotOpeningBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 0].Value)));
-                txtA2TotLoanBorrow.Text = Conversions.ToString(Conversion.Val(txtA2TotLoanBorrow.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 1].Value)));
-                txtA2TotAppliedPY.Text = Conversions.ToString(Conversion.Val(txtA2TotAppliedPY.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 2].Value)));
-                txtA2TotRepayment.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 3].Value)));
-                txtA2TotClosingBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotClosingBlc.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 5].Value)));
-                txtA2TotInvestment_11_5.Text = Conversions.ToString(Conversion.Val(txtA2TotInvestment_11_5.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 6].Value)));
+                double openingBlc = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 0].Value));
+                double loanBorrow = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 1].Value));
+                double closingBlc = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 5].Value));
+                double investment_11_5 = openingBlc + loanBorrow - closingBlc;
+                if (investment_11_5 < 0)
+                    investment_11_5 = 0;
+                sprSchjA2_Sheet1.Cells[r, 6].Value = investment_11_5;
+                totOpeningBlc = totOpeningBlc + openingBlc;
+                totLoanBorrow = totLoanBorrow + loanBorrow;
+                totAppliedPY = totAppliedPY + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 2].Value));
+                totRepayment = totRepayment + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchjA2_Sheet1.Cells[r, 3].Value));
+                totClosingBlc = totClosingBlc + closingBlc;
+                totInvestment_11_5 = totInvestment_11_5 + investment_11_5;
             }
-            txtRepaymentOfLoan.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text));
+            // Write the totals only once they are final, so dependent fields never see partial sums
+            txtA2TotOpeningBlc.Text = Conversions.ToString(totOpeningBlc);
+            txtA2TotLoanBorrow.Text = Conversions.ToString(totLoanBorrow);
+            txtA2TotAppliedPY.Text = Conversions.ToString(totAppliedPY);
+            txtA2TotRepayment.Text = Conversions.ToString(totRepayment);
+            txtA2TotClosingBlc.Text = Conversions.ToString(totClosingBlc);
+            txtA2TotInvestment_11_5.Text = Conversions.ToString(totInvestment_11_5);
+            txtRepaymentOfLoan.Text = Conversions.ToString(totRepayment);
         }
 
         private void txtCorpusDonationUS80G_TextChanged(object sender, EventArgs e)
@@ -40,37 +50,42 @@
 
         private void txtT2STCG30Per_TextChanged(object sender, EventArgs e)
         {
-            txtT2STCG.Text = Conversions.ToString(Conversion.Val(txtT2STCG15Per.Text) + Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text));
-            if (Conversion.Val(txtT2STCG.Text) < 0)
-                txtT2STCG.Text = Conversions.ToString(0);
+            double shortTermGain = Conversion.Val(txtT2STCG15Per.Text) + Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text);
+            if (shortTermGain < 0)
+                shortTermGain = 0;
+            txtT2STCG.Text = Conversions.ToString(shortTermGain);
         }
 
         private void txtTISTCG30Per_TextChanged(object sender, EventArgs e)
         {
-            txtShortTerm.Text = Conversions.ToString(Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text));
-            if (Conversion.Val(txtShortTerm.Text) < 0)
-                txtShortTerm.Text = Conversions.ToString(0);
+            double shortTermGain = Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text);
+            if (shortTermGain < 0)
+                shortTermGain = 0;
+            txtShortTerm.Text = Conversions.ToString(shortTermGain);
         }
 
         private void txtTILTCG10Per_TextChanged(object sender, EventArgs e)
         {
-            txtLongTerm.Text = Conversions.ToString(Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtTILTCGDTAA.Text));
-            if (Conversion.Val(txtLongTerm.Text) < 0)
-                txtLongTerm.Text = Conversions.ToString(0);
+            double longTermGain = Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtTILTCGDTAA.Text);
+            if (longTermGain < 0)
+                longTermGain = 0;
+            txtLongTerm.Text = Conversions.ToString(longTermGain);
         }
 
         private void txtT2LTCGDTAA_TextChanged(object sender, EventArgs e)
         {
-            txtT2LTCG.Text = Conversions.ToString(Conversion.Val(txtT2LTCG10Per.Text) + Conversion.Val(txtT2LTCG20Per.Text) + Conversion.Val(txtT2LTCGDTAA.Text));
-            if (Conversion.Val(txtT2LTCG.Text) < 0)
-                txtT2LTCG.Text = Conversions.ToString(0);
+            double longTermGain = Conversion.Val(txtT2LTCG10Per.Text) + Conversion.Val(txtT2LTCG20Per.Text) + Conversion.Val(txtT2LTCGDTAA.Text);
+            if (longTermGain < 0)
+                longTermGain = 0;
+            txtT2LTCG.Text = Conversions.ToString(longTermGain);
         }
 
         private void txtT2STCG_TextChanged(object sender, EventArgs e)
         {
-            txtT2CG.Text = Conversions.ToString(Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text));
-            if (Conversion.Val(txtT2CG.Text) < 0)
-                txtT2CG.Text = Conversions.ToString(0);
+            double capitalGain = Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text);
+            if (capitalGain < 0)
+                capitalGain = 0;
+            txtT2CG.Text = Conversions.ToString(capitalGain);
         }
 
         private void txtBt2IncomeFromHP_TextChanged(object sender, EventArgs e)
@@ -105,14 +120,14 @@
             double val1_double;
             double val2_double;
             double val3_double;
-            txtSchJBTot.Text = Conversions.ToString(0);
+            double totSchJB = 0;
             val1_double = 0;
             val2_double = 0;
             val3_double = 0;
             var loopTo = Conversions.ToShort(sprschJB_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo; i = checked((short)(i + 1)))
             {
-                txtSchJBTot.Text = Conversions.ToString(Conversion.Val(txtSchJBTot.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[i, 3].Value)));
+                totSchJB = totSchJB + Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[i, 3].Value));
                 if (Operators.ConditionalCompareObjectEqual(sprschJB_Sheet1.Cells[i, 0].Value, "(CO80G)", false))
                 {
                     val1_double = val1_double + Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[i, 3].Value));
@@ -126,6 +141,7 @@
                     val3_double = val3_double + Conversion.Val(RuntimeHelpers.GetObjectValue(sprschJB_Sheet1.Cells[i, 3].Value));
                 }
             }
+            txtSchJBTot.Text = Conversions.ToString(totSchJB);
 
         }
 
